Both settings readers treat a stored value of -1 as if the attribute were missing or unreadable, and keep the class default instead. That suits widths, heights, zoom and player size, which are never legitimately -1. It is wrong for the window position and the top and left offsets, which can be negative. A window saved at x = -1 on a monitor to the left of the main one comes back at the default position. The readers should restore any window position or offset that parses, including -1, in both the single-link and the all-links lookup.

Both reading methods use the same pattern for every attribute. They declare a local initialised to -1 and run TryParse on the attribute text. On failure they force the local back to -1. Then they copy it into the c_PlayerSettings object only when it is not -1. So -1 does two jobs. It marks a failed parse, and it is also a value that can never be restored. The comment on the LINK_ID block in GetPlayerSettings_All says this openly, and adds that the other attributes follow the same rule.

For most of the fields that double duty is harmless. LINK_ID, BW, BH, Z and PSize are ids, sizes, a zoom factor and an enum value, and none of them is meaningfully -1. WX and WY are window coordinates, though. On a desktop with a monitor to the left of or above the primary one they are negative, and a window placed exactly one pixel off the edge is at -1. TO and LO are offsets that feed the same placement and can also be negative. The writers put these values out with ToString, so SavePlayerSettings and AddNewPlayerSettings store "-1" faithfully. Only the read side drops it. That makes the round trip lossy for this one value.

Take a PS element with WX="-1", WY="40", TO="-1" and LO="0". Today both GetPlayerSettings and GetPlayerSettings_All return o_windowY = 40 and o_leftOffeset = 0. But o_windowX and o_topOffset stay at whatever c_PlayerSettings defaults them to, so the player opens somewhere the user did not leave it. With the fix the same element gives o_windowX = -1, o_windowY = 40, o_topOffset = -1 and o_leftOffeset = 0. An element with WX="abc" or no WX attribute still yields the default, because TryParse returns false and nothing is assigned.

The fix is to let the result of TryParse decide on its own for those four attributes. The local no longer needs an initial value, and the -1 check disappears. If the parse succeeds, the parsed number is assigned whatever it is. If it fails, the property keeps its default. This is shorter than the present code and removes the sentinel where it is harmful. It does not invent a different sentinel such as int.MinValue, which would only move the blind spot somewhere else.

I considered applying the same change to every attribute for consistency. I keep it to WX, WY, TO and LO. For LINK_ID in GetPlayerSettings, a lookup for link_id -1 currently returns the class default id, and a comment there documents that. Changing it would alter a result that the code documents on purpose. For BW, BH, Z and PSize, a stored -1 is almost certainly corrupt data, and falling back to the default is the better outcome. A negative width handed to a browser control, or a PlayerSize of -1, is worse than the default. So the sentinel rule stays exactly where it protects against nonsense and goes where it rejects real data.

Both readers need the change. GetPlayerSettings_All and GetPlayerSettings duplicate the parsing blocks instead of sharing a helper, so fixing one and not the other would make the single-link lookup and the list disagree on the same element. I could pull the parsing into a shared private method. But that reshapes far more than the bug calls for, and the per-attribute blocks are the file's established style. So I apply the same four-block correction in each method.

Comments have to follow. The LINK_ID comment in GetPlayerSettings_All says the other attributes below use the same -1 rule, which stops being true. I narrow it to name BW, BH, Z and PSize as the ones that still do, and note that the window position and offsets do not. At the first of the changed blocks I add a short comment explaining that negative positions are real values and only a failed parse keeps the default, so nobody restores the old pattern later for uniformity. The Z comment about -1.0 being ignored stays accurate. So does the LINK_ID comment in GetPlayerSettings about link_id -1.

Nothing changes on the write side or in the file format. The XPath lookups, the Load and Save calls and the handling of missing files stay as they are. The list still gets one entry per PS element in document order. A caller only notices the difference for a stored -1 in WX, WY, TO or LO. Before, that came back as the class default. Now it comes back as -1.

Edge cases worth noting: int.TryParse accepts leading and trailing whitespace and a leading sign under the current culture. So " -1 " and "-1" behave the same, and both now restore -1. Values outside the int range still fail to parse and keep the default, as before. An empty attribute string also fails to parse, so a PS element written without a WX attribute behaves exactly as today.

A test should write a PS element with WX="-1", WY="-1", TO="-1" and LO="-1" plus normal values elsewhere. It should then check that both GetPlayerSettings for that LINK_ID and GetPlayerSettings_All return -1 for all four properties. A second case should store BW="-1", Z="-1" and PSize="-1" and confirm the defaults still win there. A third should use WX="x" and confirm the default position is kept. Finally, a save-then-read round trip through SavePlayerSettings with o_windowX = -1 should come back unchanged.

@@ -58,8 +58,8 @@
                     if (elemPS.GetAttribute("LINK_ID") != null)
                     {
                         // -1 doubles as the failure marker, so a stored LINK_ID="-1" is treated
-                        // the same as a bad value and keeps the default. The other attributes
-                        // below use the same rule.
+                        // the same as a bad value and keeps the default. BW, BH, Z and PSize
+                        // below use the same rule; the window position and offsets do not.
                         int LINK_ID = -1;
                         // A failed parse gives -1, so a missing or bad attribute keeps the class
                         // default.
@@ -69,30 +69,28 @@
                     }
                     if (elemPS.GetAttribute("WX") != null)
                     {
-                        int WX = -1;
-                        if (!int.TryParse(elemPS.GetAttribute("WX"), out WX)) WX = -1;
-                        if (WX != -1)
+                        // Window positions and offsets can be negative, so -1 is a real value
+                        // here and only a failed parse keeps the default.
+                        int WX;
+                        if (int.TryParse(elemPS.GetAttribute("WX"), out WX))
                             PS.o_windowX = WX;
                     }
                     if (elemPS.GetAttribute("WY") != null)
                     {
-                        int WY = -1;
-                        if (!int.TryParse(elemPS.GetAttribute("WY"), out WY)) WY = -1;
-                        if (WY != -1)
+                        int WY;
+                        if (int.TryParse(elemPS.GetAttribute("WY"), out WY))
                             PS.o_windowY = WY;
                     }
                     if (elemPS.GetAttribute("TO") != null)
                     {
-                        int TO = -1;
-                        if (!int.TryParse(elemPS.GetAttribute("TO"), out TO)) TO = -1;
-                        if (TO != -1)
+                        int TO;
+                        if (int.TryParse(elemPS.GetAttribute("TO"), out TO))
                             PS.o_topOffset = TO;
                     }
                     if (elemPS.GetAttribute("LO") != null)
                     {
-                        int LO = -1;
-                        if (!int.TryParse(elemPS.GetAttribute("LO"), out LO)) LO = -1;
-                        if (LO != -1)
+                        int LO;
+                        if (int.TryParse(elemPS.GetAttribute("LO"), out LO))
                             PS.o_leftOffeset = LO;
                     }
                     if (elemPS.GetAttribute("BW") != null)
@@ -167,31 +165,28 @@
 
                 if (elemPS.GetAttribute("WX") != null)
                 {
-                    int WX = -1;
-                    if (!int.TryParse(elemPS.GetAttribute("WX"), out WX)) WX = -1;
-
-                    if (WX != -1)
+                    // Window positions and offsets can be negative, so -1 is a real value here
+                    // and only a failed parse keeps the default.
+                    int WX;
+                    if (int.TryParse(elemPS.GetAttribute("WX"), out WX))
                         PS.o_windowX = WX;
                 }
                 if (elemPS.GetAttribute("WY") != null)
                 {
-                    int WY = -1;
-                    if (!int.TryParse(elemPS.GetAttribute("WY"), out WY)) WY = -1;
-                    if (WY != -1)
+                    int WY;
+                    if (int.TryParse(elemPS.GetAttribute("WY"), out WY))
                         PS.o_windowY = WY;
                 }
                 if (elemPS.GetAttribute("TO") != null)
                 {
-                    int TO = -1;
-                    if (!int.TryParse(elemPS.GetAttribute("TO"), out TO)) TO = -1;
-                    if (TO != -1)
+                    int TO;
+                    if (int.TryParse(elemPS.GetAttribute("TO"), out TO))
                         PS.o_topOffset = TO;
                 }
                 if (elemPS.GetAttribute("LO") != null)
                 {
-                    int LO = -1;
-                    if (!int.TryParse(elemPS.GetAttribute("LO"), out LO)) LO = -1;
-                    if (LO != -1)
+                    int LO;
+                    if (int.TryParse(elemPS.GetAttribute("LO"), out LO))
                         PS.o_leftOffeset = LO;
                 }
                 if (elemPS.GetAttribute("BW") != null)
